The recruit ranking's countdown falls behind whenever the app goes to the background. Its ticks probably stop there, so a returning player sees too much time left and an outdated ranking.

On return, the countdown should account for the time away. If it ran out meanwhile, it should show zero and the ranking should start over from its first page.

A ranking that starts over must also stay fully browsable. Today, once the player has dragged to the last page, later pages can't be loaded after a restart. If the server refuses the first page, the next drag to the end should ask for it again.

The countdown is a plain counter. The ranking reply puts the server's seconds into `iTime`, `InvokeRepeating` calls `Timer` every second, and each call takes one off. Nothing in that chain knows about real time. It is right only for as long as the ticks keep coming.

On a phone they don't. While the app is in the background, Unity normally halts its loop, so scheduled calls wait and resume on return. With `iTime` at 3725, a player who leaves for a little over two minutes, say 125.4 seconds, comes back to a next tick of 3724, shown as 01:02:04. The true figure is about 3600. If the player is away for 4000 seconds, the period has ended, yet the label still counts down from over an hour and the reload waits for 3726 more ticks.

The remedy is to note the moment of leaving and settle the difference on return. Unity delivers `OnApplicationPause` with true on leaving and false on coming back. On leaving I store the UTC time in `pauseTime`, but only when `IsInvoking("Timer")` says a countdown is running. On return I take the whole seconds away off `iTime` and refresh the label at once. With the values above, 125.4 seconds turns 3725 into 3600, shown as 01:00:00. An absence of 4000 seconds exceeds what is left, so `iTime` becomes -1, which is the value the existing expiry branch already reacts to.

I considered requesting the ranking on every return instead, since the reply brings a fresh time. That would send the player back to the top of the list after every glance at a notification. It would also add a request when usually only the clock is off. Another option is to store a deadline and derive every tick from it. That would make the ordinary foreground countdown depend on the device clock, so any adjustment of that clock would shift it. Measuring only the absence keeps the normal tick exactly as it is and limits the clock's influence to the gap.

The clock can still misbehave during the gap. If it was set back while the player was away, the measured absence is zero or negative, and I ignore it rather than lengthen the countdown. If it was set forward, the worst result is an early reload, whose reply sets the time again. A false call can also arrive without an earlier true one, for example at startup. Then `pauseTime` is null and nothing happens. `OnDisable` clears it as well, since it already cancels the countdown that the moment belongs to.

To refresh the label without costing an extra second, the display part of `Timer` has to be separate from the decrement. I move it into `showCountdown`, which both the tick and the return use. The expiry branch there also writes 00:00:00. In normal running the label already reads that from the tick at zero. After a long absence, though, it would otherwise show the stale time until the reply comes.

Expiry itself has a flaw that this makes more frequent. `OnDragFinished` unsubscribes itself once `curPage` reaches `totalPage`. When the countdown then ends, `curPage` goes back to 0 and page 1 is requested, but the handler stays off until the widget is enabled again. A player who had scrolled through all three pages of a ranking gets page 1 back and can't reach pages 2 and 3. A feature that leads players into this reload more often shouldn't leave them with a cut-off list.

So the ranking callback subscribes the handler again on every reply that carries a code. It unsubscribes first so that the handler is never attached twice. I don't make this depend on the page number. On the last page, the next drag to the end just makes the handler take itself off again without sending anything, so the simple rule costs nothing and can't miss a case.

The opposite risk is a drag while the restart is still waiting for its answer. `curPage` would move to 2 before the reply for page 1 is handled. The callback clears the old items only while `curPage` is at most 1, so the new page would land below the outdated list. `reloadFamilyRank` therefore takes the handler off before it sends, and the reply puts it back. The cost is that if no usable reply ever arrives, dragging loads nothing until the widget is opened again. I accept that over mixing two periods in one list. A reply to an older page request that arrives after the restart can still be shown briefly, until page 1 replaces it. That overlap exists today as well.

A refused reply needs its own handling. The callback returns for any code other than 1, and `curPage` would then stay at 1 although page 1 was never shown. The next drag would ask for page 2, or for nothing if there is only one page. Setting `curPage` back to 0 in that case makes the next drag to the end request page 1. This also applies to the very first load, which I think is right, because a player in front of a list that failed to load wants the same thing. A refusal for a later page leaves the counter alone, as now.

Two things still have to be checked. The base class may already react to the pause message, perhaps to reconnect, and then its handling must be kept. The socket may also be down right after a return, so a request sent at that moment could be lost. That risk already exists for a reload after an ordinary expiry, and I don't try to solve it here. The rank items read `rankType` and the intro widget calls `familyApplyStatusChangeEvent`, and neither of those changes.

Tests should pin the arithmetic first: 3725 with 125.4 seconds away gives 3600, 4000 seconds away gives 00:00:00 and exactly one request for page 1, and a clock set back leaves `iTime` alone. Then come the paging cases. After all pages are loaded and a restart is answered, a drag to the end asks for page 2. A drag during the wait sends nothing. After a refused page 1, the next drag asks for page 1 again.

@@ -4,9 +4,10 @@
  * out through sclient. Their replies reach dataCallback, which only queues them; Update takes one
  * queued message per frame, and handleUIMessage routes it by command id to the matching callback,
  * which updates UserInfo and the UI. Family detail requests go through FamilyArenaWidget instead,
- * and their replies come straight to getFamilyInfoCallback. getFamilyRank, its callback, Timer and
- * OnDragFinished share the paging state in curPage and totalPage, and a countdown taken from the
- * server's time field reloads the first page when it runs out.
+ * and their replies come straight to getFamilyInfoCallback. getFamilyRank, its callback,
+ * reloadFamilyRank and OnDragFinished share the paging state in curPage and totalPage, and a
+ * countdown taken from the server's time field reloads the first page when it runs out. Time spent
+ * in the background is taken off that countdown when the app returns.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,13 @@
 	private bool bInitControl = false;
 	/// <summary>
 	/// Seconds left on the countdown. The ranking reply's time field sets it, and Timer decrements
-	/// it once a second.
+	/// it once a second. OnApplicationPause also takes off the time spent in the background.
 	/// </summary>
 	private int iTime;
+	/// <summary>
+	/// UTC time at which the app went to the background with the countdown running, otherwise null.
+	/// </summary>
+	private DateTime? pauseTime = null;
 	//消息队列
 	private List<Message> messageList = new List<Message>();
 	/// <summary>
@@ -230,6 +235,8 @@
 		// Stops a pending first request and the countdown so that neither runs while the widget is
 		// hidden.
 		CancelInvoke("getFamilyRank");
+		// The stored moment belongs to the countdown that is cancelled here.
+		pauseTime = null;
 		CancelInvoke("Timer");
 		removeDelegate();
 
@@ -265,16 +272,59 @@
 		// Example: with iTime at 3725, the decrement gives 3724, shown as 01:02:04 (3724/3600 = 1,
 		// 3724%3600 = 124, 124/60 = 2, 124%60 = 4).
 		iTime--;
+		showCountdown();
+	}
+
+	/// <summary>
+	/// Shows iTime, or stops the countdown and reloads the ranking once it has passed zero.
+	/// </summary>
+	void showCountdown()
+	{
 		if(iTime >=0)
 		{
 			labTime.text =  string.Format("{0:00}:{1:00}:{2:00}",iTime/3600,(iTime%3600)/60,(iTime%3600)%60);
-			}else{
-			// Once the countdown passes zero, the timer stops and curPage goes back to 0.
-			// getFamilyRank then asks for page 1, and its callback clears the list.
+		}else{
+			// A countdown that ran out in the background never showed its last ticks, so the label
+			// is set to zero here.
 			CancelInvoke("Timer");
-			curPage = 0;
-			getFamilyRank();
-		}
+			labTime.text = "00:00:00";
+			reloadFamilyRank();
+		}
+	}
+
+	/// <summary>
+	/// Timer does not tick while the app is in the background, so the time away is taken off the
+	/// countdown when the app returns.
+	/// </summary>
+	void OnApplicationPause(bool bPaused){
+		if(bPaused){
+			if(IsInvoking("Timer")){
+				pauseTime = DateTime.UtcNow;
+			}
+			return;
+		}
+		if(pauseTime == null){
+			return;
+		}
+		double away = (DateTime.UtcNow - pauseTime.Value).TotalSeconds;
+		pauseTime = null;
+		// A device clock that was set back must not lengthen the countdown.
+		if(away <= 0){
+			return;
+		}
+		iTime = away > iTime ? -1 : iTime - (int)away;
+		showCountdown();
+	}
+
+	/// <summary>
+	/// Starts the ranking over from page 1. The shown items stay until the reply replaces them.
+	/// </summary>
+	void reloadFamilyRank(){
+		// Dragging loads nothing until the reply arrives; otherwise page 2 could be requested first
+		// and the new items would be appended below the old ones.
+		scrollView.onDragFinished -= OnDragFinished;
+		curPage = 0;
+		getFamilyRank();
 	}
 
 	//获取家族排行榜信息
@@ -509,8 +559,16 @@
 			return;
 		}
 		int code = ConvertUtil.ToInt32(data["code"]);
-		// Any code other than 1 leaves the list, the countdown and the paging untouched.
+		// reloadFamilyRank and OnDragFinished take the drag handler off. Removing it first keeps it
+		// subscribed only once.
+		scrollView.onDragFinished -= OnDragFinished;
+		scrollView.onDragFinished += OnDragFinished;
+		// Any code other than 1 leaves the list and the countdown untouched. If page 1 was refused,
+		// the next drag to the end asks for it again.
 		if(code != 1){
+			if(curPage <= 1){
+				curPage = 0;
+			}
 			return;
 		}
 		// Only a reply for page 1 replaces the shown items; later pages are appended below the
@@ -960,7 +1018,7 @@
 			if(curPage >= totalPage)
 			{
 				// At the last page the handler removes itself, so no further page is requested
-				// until OnEnable adds it again.
+				// until OnEnable or the next ranking reply adds it again.
 				scrollView.onDragFinished -= OnDragFinished;
 			}
 			else
